The rank display pairs each set of rank sprites with the rank's position in the enum's name list, not with the value the rank actually has. That is right only while PlayerRank counts 0, 1, 2 without gaps. Give a rank an explicit value and the display shows another rank's sprites or throws. Every declared rank should show the sprites of its own name, whatever its value, and a number no rank declares should always be refused. Sprite naming and today's results for a gapless enum must stay. The anonymous three-part entries should also become readable.

Init fills a shared dictionary from the names that Enum.GetNames returns, and the key for each entry is the loop index cast to PlayerRank. The cast compiles for any integer, so nothing checks that the index and the declared value agree. The comment above the loop admits the condition: the pairing is right only when the values run 0, 1, 2 and so on in name order. That puts a rule about the enum's declaration inside a UI component, where someone adding a rank is unlikely to look.

Two small examples show how it fails. Suppose the enum declares Beginner = 1, C2 = 2 and C1 = 3. The present loop stores Beginner's sprites under 0, C2's under 1 and C1's under 2. Set(Beginner) looks up 1 and gets BG_C, C and C2, so a beginner is drawn as C2 with no error at all. Set(C1) looks up 3 and the indexer throws. With the key taken from the name itself, Set(Beginner) gets BG_Beginner, Beginner and no number, and Set(C1) gets BG_C, C and C1.

The second example is a gap: Beginner = 0, C2 = 10, C1 = 11. Today the keys are 0, 1 and 2, so Beginner works and both other ranks throw. The undeclared number 1, meanwhile, quietly resolves to C2's sprites. Afterwards 10 and 11 resolve properly and 1 throws, which is the honest answer for a number that is no rank. That refusal is the one place where an input that used to produce sprites stops doing so, and only for an enum that already breaks the numbering assumption.

The direct fix is to ask the enum what value each name has, with Enum.Parse inside the loop. I prefer that to calling Enum.GetValues and walking it in step with GetNames, because two parallel arrays would again tie correctness to matching positions. Iterating only the values and calling ToString on each is shorter, but when two names share a value the choice of name is then left to the runtime. Starting from the name keeps the sprite names and the key derived from the same string.

Shared values do need care once the key is real. Index keys can never collide here, whereas two names for one value would make the second Add throw and break every rank display. So I skip a name whose value is already in the map, and the first name listed wins. For names such as A = 0, B = 1, BAlias = 1, the present code also stores the second listed name under key 1, so Set on that value keeps returning the same sprites as before.

The other awkward part is the Tuple of three strings. Set reads Item1, Item2 and Item3, and which one is the background, the label or the number has to be worked out from the calls they feed. A small private nested class with Bg, Str and Num matches the three image fields and lets the remark about a missing number sit on the field it concerns. It stays private because only the map and Set use it, so nothing outside has to learn a new type.

I leave the rule for splitting the name alone. It checks only the last character, so X12 yields BG_X1, X1 and X12, and the comment says so. Stripping every trailing digit might look neater, but those strings have to match existing sprite assets, and changing them is a separate decision that depends on the art. I also build the dictionary in a local variable and assign the static field once the loop is done, so the null check in Init only ever sees a complete map.

For callers nothing changes in shape. The avatar view and the pending team list both hand a rank to Set, and that signature stays. With an enum that counts up from 0 without gaps, parsing a name gives exactly the index used today, so every entry is identical. Parsing costs a little more than a cast, but it runs once per name on the first Set only, which is negligible.

A test should pin the mapping more than the images: for every declared PlayerRank value, the entry should carry the sprites derived from that value's own name. It should also cover a name ending in a digit and one without, since the latter must leave Num null and hide the number object. Gaps and shared values can only be exercised if the enum contains them, so those cases probably need the map building tried against a temporary enum during development.

@@ -20,45 +20,66 @@
         {
             Init();
             // The indexer throws if the rank has no entry in the map.
-            Tuple<string, string, string> t = _rankStrMap[rank];
-            _bg.ChangeSprite(t.Item1);
-            _str.ChangeSprite(t.Item2);
-            // Ranks whose names do not end in a digit have a null third item, so their number
-            // object is hidden.
-            if (string.IsNullOrEmpty(t.Item3))
+            RankSprites sprites = _rankStrMap[rank];
+            _bg.ChangeSprite(sprites.Bg);
+            _str.ChangeSprite(sprites.Str);
+            // Ranks whose names do not end in a digit have a null Num, so their number object is
+            // hidden.
+            if (string.IsNullOrEmpty(sprites.Num))
             {
                 _num.gameObject.SetActive(false);
             }
             else
             {
                 _num.gameObject.SetActive(true);
-                _num.ChangeSprite(t.Item3);
+                _num.ChangeSprite(sprites.Num);
+            }
+        }
+
+        /// <summary>
+        /// The sprite names that make up the display of one rank.
+        /// </summary>
+        private class RankSprites
+        {
+            public readonly string Bg;
+            public readonly string Str;
+            // Null when the rank is shown without a number.
+            public readonly string Num;
+
+            public RankSprites(string bg, string str, string num)
+            {
+                Bg = bg;
+                Str = str;
+                Num = num;
             }
         }
 
         /// <summary>
         /// Static, so it is built by the first Set call on any instance and reused afterwards.
         /// </summary>
-        private static Dictionary<PlayerRank, Tuple<string, string, string>> _rankStrMap = null;
+        private static Dictionary<PlayerRank, RankSprites> _rankStrMap = null;
         private void Init()
         {
             if (_rankStrMap != null)
             {
                 return;
             }
-            _rankStrMap = new Dictionary<PlayerRank, Tuple<string, string, string>>();
-            string[] names = Enum.GetNames(typeof(PlayerRank));
-            string name;
-            // Each key is (PlayerRank)i, which matches names[i] only when the enum's values run 0,
-            // 1, 2 and so on in name order.
-            for (int i = 0; i < names.Length; i++)
+            Dictionary<PlayerRank, RankSprites> map = new Dictionary<PlayerRank, RankSprites>();
+            foreach (string name in Enum.GetNames(typeof(PlayerRank)))
             {
-                name = names[i];
+                // The key is the value declared for this name, so the enum may have gaps or start
+                // anywhere.
+                PlayerRank rank = (PlayerRank)Enum.Parse(typeof(PlayerRank), name);
+                // When several names share one value, the first one listed supplies the sprites.
+                if (map.ContainsKey(rank))
+                {
+                    continue;
+                }
                 char lastChar = name[name.Length - 1];
                 string strBG = null;
                 string num = null;
                 // Only the last character is checked. Example: a name X12 gives strBG X1 and num
-                // X12, so the tuple is (BG_X1, X1, X12).
+                // X12, so the entry is (BG_X1, X1, X12).
                 if (lastChar >= '0' && lastChar <= '9')
                 {
                     strBG = name.Substring(0, name.Length - 1);
@@ -70,8 +91,10 @@
                     strBG = name;
                     num = null;
                 }
-                _rankStrMap.Add((PlayerRank)i, new Tuple<string, string, string>("BG_" + strBG, strBG, num));
+                map.Add(rank, new RankSprites("BG_" + strBG, strBG, num));
             }
+            // Assigned last, so the null check above only ever sees a complete map.
+            _rankStrMap = map;
         }
     }
 }
